Every game mode gets the same combat GUI layout when it resets: the UI shaded, health shown, skills shown, the boss GUI hidden and the timed GUI off. A mode that needs something different has to override Reset, call the base, and then undo part of what the base just did. The default layout restored on Erase is a second hand-copied list of the same calls. Modes should be able to state whether the UI is shaded and whether the health and timed GUIs are shown. The base should apply that layout on reset, and again on request while the mode runs. Modes that declare nothing must behave exactly as they do today.

Right now Reset in the base class makes five fixed calls on CombatSceneGuiMap.Instance: ShadeUI, SetHealthGui(true), ShowSkills, HideBossGui and SetTimedModeGui(false). Start calls Reset, so these run at startup for every mode that keeps the base Start or calls base.Start(). Erase makes the same five calls, except that it calls UnshadeUI instead of ShadeUI, and then destroys the component. The base gives a mode no way to say it wants a different layout.

Several derived modes override Reset and call base.Reset() first. WeaponMode overrides Reset, and DefenderMode and ThunderstormMode call base.Reset(). A mode that runs with the timed GUI visible, or without shading, probably fixes this after the base call. That means the base first turns the timed GUI off and the derived code turns it back on. The layout a mode wants ends up spread across overrides instead of stated next to its other properties, such as UITint, IconName and SceneMode.

The second weakness is that Reset and Erase each hold their own list of GUI calls. Erase is meant to restore what the scene looks like with no mode active, and Reset applies the mode's own look. Nothing ties the two lists together, so adding a GUI element to one means remembering the other.

My plan is to add three protected virtual properties: ShadesUI, ShowsHealthGui and ShowsTimedModeGui. Their defaults are true, true and false, which are exactly the values Reset uses today. A protected ApplyGuiLayout method reads them and issues the GUI calls in the same order Reset does now. Reset then just calls ApplyGuiLayout. A protected RestoreDefaultGuiLayout holds the no-mode layout, and Erase calls it before Destroy(this).

I am not giving Reset parameters or a new signature. Reset overrides an AbstractGameMode member, and derived modes call base.Reset() without arguments, so its signature has to stay. I am also not creating a new flags type or settings object. Virtual get-only properties are already how this class lets subclasses describe themselves, and a derived mode overrides one with a single getter.

I leave skills and the boss GUI fixed. This class only ever calls ShowSkills and HideBossGui, so ApplyGuiLayout keeps those two calls as they are. I am not guessing at counterpart calls that nothing here uses. BossMode probably still brings up its boss GUI in its own code after the base has run, and that keeps working because the base still hides it first, as it does today.

ApplyGuiLayout is protected rather than private so a mode can call it again mid-run. For example, a mode whose ShowsTimedModeGui depends on a runtime state can switch that state and call ApplyGuiLayout to bring the GUI in line. It re-issues all five calls each time. That is cheap and keeps the method stateless, with no bookkeeping about what was applied before.

Here is the first example. A mode with no overrides, such as MobMode, which only names its profile type, calls ShadeUI, SetHealthGui(true), ShowSkills, HideBossGui and SetTimedModeGui(false) on Reset. It does so today and will do so after the change, in the same order. On Erase it calls UnshadeUI, SetHealthGui(true), ShowSkills, HideBossGui and SetTimedModeGui(false), then Destroy(this), again the same as now.

Here is the second example. A mode that overrides ShowsTimedModeGui to return true currently has to let the base call SetTimedModeGui(false) and then call SetTimedModeGui(true) itself. With the new lines, Reset issues SetTimedModeGui(true) directly and once. A mode that overrides ShadesUI to return false gets UnshadeUI instead of ShadeUI on Reset. Today it cannot get that without overriding Reset and undoing the shade.

There are a few edge cases. Erase does not consult the layout properties at all; it always restores the scene default, whatever the mode declared. That is the point of separating the two methods, and it matches today's Erase exactly. Overrides of Erase, such as those in DefenderMode, TimedMode and ThunderstormMode, still reach the same calls when they call base.Erase(). Existing overrides of Reset that still set GUI elements themselves after base.Reset() also keep working, because the defaults reproduce today's sequence. Those modes can move to the properties later, at their own pace. Start stays untouched, and its comment about the virtual Reset remains true.

The file's opening comment says Start runs Reset to set up the combat GUI and Erase puts the GUI back. I will reword it to say that the layout comes from the mode's declared properties and that Erase restores the scene default. A short comment next to the new properties will say that they are meant to be overridden instead of patching the GUI after base.Reset().

A test should pin down four things. A mode with no overrides produces the exact old call sequence on both Reset and Erase. Overriding each of the three properties flips only the matching call on Reset. Erase ignores the overrides. Calling ApplyGuiLayout a second time after a property's value changes applies the new value.

@@ -1,6 +1,7 @@
 /*
  * Base class for game modes, typed by their profile class. Init clones a matching profile, and
- * Start runs Reset to set up the combat GUI. Erase puts the GUI back and destroys the component.
+ * Start runs Reset to set up the combat GUI in the layout the mode declares through its GUI layout
+ * properties. Erase puts back the scene's default GUI layout and destroys the component.
  * Derived modes extend these steps by overriding them and calling the base.
  */
 using UnityEngine;
@@ -50,6 +51,25 @@
         get { return !Global.Instance.AliveHostilesExists; }
     }
 
+    // The combat GUI layout this mode wants while it runs. Reset applies it through
+    // ApplyGuiLayout, and Erase puts back the default layout whatever these return.
+    // Derived modes override these instead of changing the GUI again after base.Reset().
+
+    protected virtual bool ShadesUI
+    {
+        get { return true; }
+    }
+
+    protected virtual bool ShowsHealthGui
+    {
+        get { return true; }
+    }
+
+    protected virtual bool ShowsTimedModeGui
+    {
+        get { return false; }
+    }
+
     public override bool Init(GameModeProfileBase profile)
     {
         // A profile of any other type is rejected with false, and Profile is left unchanged.
@@ -65,13 +85,20 @@
 
     public override void Erase()
     {
+        RestoreDefaultGuiLayout();
+
+        Destroy(this);
+    }
+
+    // Puts back the layout the combat scene has with no mode active: unshaded, health and skills
+    // shown, boss and timed GUI hidden.
+    protected void RestoreDefaultGuiLayout()
+    {
         CombatSceneGuiMap.Instance.UnshadeUI();
         CombatSceneGuiMap.Instance.SetHealthGui(true);
         CombatSceneGuiMap.Instance.ShowSkills();
         CombatSceneGuiMap.Instance.HideBossGui();
         CombatSceneGuiMap.Instance.SetTimedModeGui(false);
-
-        Destroy(this);
     }
 
     #endregion
@@ -90,11 +117,23 @@
 
     public override void Reset()
     {
-        CombatSceneGuiMap.Instance.ShadeUI();
-        CombatSceneGuiMap.Instance.SetHealthGui(true);
+        ApplyGuiLayout();
+    }
+
+    // Applies the layout declared by ShadesUI, ShowsHealthGui and ShowsTimedModeGui. Skills stay
+    // shown and the boss GUI stays hidden; modes that need them otherwise change them afterwards.
+    // A mode whose layout changes while it runs calls this again to bring the GUI in line.
+    protected void ApplyGuiLayout()
+    {
+        if (ShadesUI)
+            CombatSceneGuiMap.Instance.ShadeUI();
+        else
+            CombatSceneGuiMap.Instance.UnshadeUI();
+
+        CombatSceneGuiMap.Instance.SetHealthGui(ShowsHealthGui);
         CombatSceneGuiMap.Instance.ShowSkills();
         CombatSceneGuiMap.Instance.HideBossGui();
-        CombatSceneGuiMap.Instance.SetTimedModeGui(false);
+        CombatSceneGuiMap.Instance.SetTimedModeGui(ShowsTimedModeGui);
     }
 
     public override bool CheckKillForCounter(IInteractiveObject interactiveObject)
